Updating the download task menus does redundant work each time. With a tagged row selected, the grid's selected rows are gathered twice just to test the first one. For a finished task, the export parameter is also looked up twice to answer one question. Please make the update cheaper, so that moving through a large task list stays responsive, with every toolbar and context menu item enabled exactly as today.

UpdateMenuState probably runs whenever the selection or a task's status changes, so I treat it as a hot path on the UI thread. Its opening check reads dataGridViewXTasks.SelectedRows for the count and then reads it again to get at the tag of row 0. In Windows Forms that property is not a stored list: each read builds a new collection holding every selected row. The cost therefore grows with the size of the selection, although the check only needs the count and one row.

The finished states repeat themselves in a smaller way. CompletedWithFailures, Failed and Completed each evaluate task.ExportParam == null once for menuExport and again for TSMIExport. I don't know how expensive that getter is, and it may be a plain field read, so I count this as the lesser gain. One read is still enough, and it also means the two export items cannot disagree if the value changes between the reads.

For the grid I keep the collection in a local and use it for both tests. Asking the grid for its first selected row by state would avoid the collection altogether, but with several rows selected that need not be the same row as SelectedRows[0], so the tag test could give a different answer. For export I assign both items from a single comparison. Computing it ahead of the switch would look tidier, but it would add a read for a Downloading task, which never needs one. Failed sets the same flags as CompletedWithFailures, so I let the two labels share one section rather than keep a second copy of the same assignments. Completed keeps its own section because its failed-tile items stay disabled.

Take 500 selected rows whose first row has a tag. Today the check builds two collections of 500 rows each; afterwards it builds one. With nothing selected, Count is 0 and the condition short-circuits, so there is one read both before and after. For a Failed task whose ExportParam is null, the present lines read it twice and enable both export items; the new lines read it once and enable both. If ExportParam is set, both items end up disabled either way. The one difference in sequence is that TSMIExport is now assigned just before menuExport instead of last in its section, which should not matter because the items are independent.

A test should pin down the flags rather than the speed: for each of the three finished states, with ExportParam null and then set, both export items must agree, and the failed-tile items must be enabled for Failed and CompletedWithFailures but not for Completed. An empty selection and a selected row without a tag should still disable everything. MainForm creates the control with its parameterless constructor and is unaffected, since nothing outside this nested class changes shape.

@@ -94,9 +94,12 @@
             /// </summary>
             public void UpdateMenuState()
             {
+                // The grid builds a new collection of all selected rows on every read of
+                // SelectedRows, so it is read only once.
+                DataGridViewSelectedRowCollection selectedRows = owner.dataGridViewXTasks.SelectedRows;
                 // With no selected row, or a row without a tag, every action is disabled;
                 // menuAutoDownload is never touched by this method.
-                if (owner.dataGridViewXTasks.SelectedRows.Count < 1 || owner.dataGridViewXTasks.SelectedRows[0].Tag == null)
+                if (selectedRows.Count < 1 || selectedRows[0].Tag == null)
                 {
                     owner.menuStart.Enabled = false;
                     owner.menuPause.Enabled = false;
@@ -119,6 +122,8 @@
                 // Rectify and export are offered only for the three finished states.
                 switch (task.DisplayStatus)
                 {
+                    // Failed and CompletedWithFailures get exactly the same flags.
+                    case DownloadDisplayStatus.Failed:
                     case DownloadDisplayStatus.CompletedWithFailures:
                         owner.menuStart.Enabled = false;
                         owner.menuPause.Enabled = false;
@@ -126,15 +131,15 @@
                         owner.menuDelete.Enabled = true;
                         owner.menuDownloadFailedTiles.Enabled = true;
                         // Export is enabled only while the task's ExportParam is null, so a task
-                        // that already has one cannot be exported again from this menu.
-                        owner.menuExport.Enabled = task.ExportParam == null;
+                        // that already has one cannot be exported again from this menu. One read
+                        // serves both export items.
+                        owner.menuExport.Enabled = owner.TSMIExport.Enabled = task.ExportParam == null;
                         owner.TSMIStart.Enabled = false;
                         owner.TSMIStop.Enabled = false;
                         owner.TSMIDelete.Enabled = true;
                         owner.TSMIDownloadFailedTiles.Enabled = true;
                         owner.menuRectify.Enabled = true;
                         owner.TSMIRectifyDownloadData.Enabled = true;
-                        owner.TSMIExport.Enabled = task.ExportParam == null;
                         break;
                     // While downloading, delete, rectify and export are all off, so a running task
                     // cannot be removed from here.
@@ -153,22 +158,6 @@
                         owner.TSMIRectifyDownloadData.Enabled = false;
                         owner.TSMIExport.Enabled = false;
                         break;
-                    // Failed gets exactly the same flags as CompletedWithFailures.
-                    case DownloadDisplayStatus.Failed:
-                        owner.menuStart.Enabled = false;
-                        owner.menuPause.Enabled = false;
-                        owner.menuStop.Enabled = false;
-                        owner.menuDelete.Enabled = true;
-                        owner.menuDownloadFailedTiles.Enabled = true;
-                        owner.menuExport.Enabled = task.ExportParam == null;
-                        owner.TSMIStart.Enabled = false;
-                        owner.TSMIStop.Enabled = false;
-                        owner.TSMIDelete.Enabled = true;
-                        owner.TSMIDownloadFailedTiles.Enabled = true;
-                        owner.menuRectify.Enabled = true;
-                        owner.TSMIRectifyDownloadData.Enabled = true;
-                        owner.TSMIExport.Enabled = task.ExportParam == null;
-                        break;
                     // Completed matches the two failure states except that the failed-tile
                     // download items stay disabled.
                     case DownloadDisplayStatus.Completed:
@@ -177,14 +166,13 @@
                         owner.menuStop.Enabled = false;
                         owner.menuDelete.Enabled = true;
                         owner.menuDownloadFailedTiles.Enabled = false;
-                        owner.menuExport.Enabled = task.ExportParam == null;
+                        owner.menuExport.Enabled = owner.TSMIExport.Enabled = task.ExportParam == null;
                         owner.TSMIStart.Enabled = false;
                         owner.TSMIStop.Enabled = false;
                         owner.TSMIDelete.Enabled = true;
                         owner.TSMIDownloadFailedTiles.Enabled = false;
                         owner.menuRectify.Enabled = true;
                         owner.TSMIRectifyDownloadData.Enabled = true;
-                        owner.TSMIExport.Enabled = task.ExportParam == null;
                         break;
                     // A stopped task can be restarted or deleted but not stopped again.
                     case DownloadDisplayStatus.Stopped:
